The write-parameter dialog has a fixed layout: both options are 260 pixels wide and the dialog is 290 pixels wide. Their captions, though, are read from the language file when the dialog loads. When a translation is longer than the built-in Chinese text, the option label is cut off at the right edge, and the user may not be able to tell which choice means "changed only" and which means "all". The dialog should grow to fit whatever captions the language file supplies, keep its current look for short captions, and stay centred the way it was opened.

In `OnLoad` the dialog first calls `base.OnLoad(e)`. It then reads two captions from the "WriteParameterDlg" section through `GlobalVariable.GetPrivateProfileString` and assigns them to `rbChangedParameter.Text` and `rbAllParameter.Text`, with the designer text as the fallback. `InitializeComponent` gives both radio buttons a fixed `Size(260, 24)`, and `AutoSize` is never turned on. The text therefore changes at load time while the geometry never does. Any caption wider than what fits in 260 pixels next to the radio glyph is simply clipped. This is a real problem for this dialog because its only content is those two captions. A clipped pair such as "Write only the changed par…" and "Write all par…" can leave the user guessing, and the choice decides how much is sent to the device.

The fix belongs after the captions are assigned, because that is the first moment the final text is known. I add a private method that runs at the end of `OnLoad`. It measures both buttons with `GetPreferredSize(Size.Empty)`, which reports the width the caption needs whether or not `AutoSize` is set. It then takes the largest of the current widths and the two preferred widths. Starting from the current width means the dialog only ever grows. Short captions, including the built-in ones, leave the layout exactly as designed.

I considered setting `AutoSize = true` on the radio buttons in `InitializeComponent`. That alone lets the buttons grow past the form's right edge, and the form would still be 290 wide, so the text would be clipped by the form instead. Growing the form is unavoidable, so I do the sizing in one place and leave the designer block as it is. Setting `AutoEllipsis` would only replace silent clipping with an ellipsis, and the ambiguity would remain.

I derive the right margin instead of hard-coding it: `ClientSize.Width - rbChangedParameter.Right`. With the designer values that is 290 - (20 + 260) = 10. If the base dialog rescales the form before `OnLoad` finishes, the numbers scale with it and the relation still holds. The new client width is `rbChangedParameter.Left + optionWidth + rightMargin`. If that is not larger than the current width, the method returns without touching anything.

The OK and Cancel buttons come from the base dialog. I do not know for certain how they are anchored there. If they are anchored right, enlarging `ClientSize` already moves them, and shifting them again would push them off the edge. If they are not, they would stay where they are and look stranded on the left. To be correct in both cases, I record each button's distance from the right edge before resizing and restore that distance afterwards. With the designer values, btnOk sits 290 - 136 = 154 from the right and btnCancel sits 290 - 210 = 80.

Take a translated caption whose preferred width is 300 pixels and no scaling. Today the option stays 260 wide and the last part of the caption is cut off. With the new method, both options become 300 wide, the client width becomes 20 + 300 + 10 = 330, btnOk lands at 330 - 154 = 176 and btnCancel at 330 - 80 = 250. For a caption whose preferred width is 150, the maximum stays 260, the computed width equals 290, the method returns early, and the dialog looks exactly as it does now.

Centring matters too. A modal form is probably centred by `Form.OnLoad`, which runs inside `base.OnLoad(e)` before the captions are read. So a dialog widened afterwards would sit off-centre by half the growth. After widening I re-centre with the protected `CenterToParent` or `CenterToScreen`, chosen by `StartPosition`. I do nothing for manual positioning, so a deliberately placed dialog is not moved. I keep the adjustment after `base.OnLoad(e)` rather than moving the base call, because the base dialog probably does its own localisation there and I do not want to change that order.

Both options get the same width so they stay aligned, and only the width changes. The height stays 24, and `ClientSize.Height` is passed through unchanged, so the vertical layout is as before. `IsWriteChangedParameter` is untouched, so the caller that reads it after the dialog closes gets the same value as today. The comment in `OnLoad` about the fallback text and the 256-character buffer remains true. I add one line there noting that the layout follows the loaded text.

A test should check three things. Captions that fit leave `ClientSize`, the radio widths and the button positions unchanged. A long caption widens both options to the same width and keeps each button's distance from the right edge. With `StartPosition` set to `Manual`, the form's location is not changed.

@@ -74,6 +74,46 @@
             rbChangedParameter.Text = sb.ToString();
             GlobalVariable.GetPrivateProfileString("WriteParameterDlg", "rbAllParameter", rbAllParameter.Text, sb, sb.Capacity, GlobalVariable.LanguageFilePath);
             rbAllParameter.Text = sb.ToString();
+            // 翻譯後的文字可能比設計階段的寬度長, 依實際文字調整配置
+            AdjustLayoutToText();
+        }
+
+        /// <summary>
+        /// 依載入後的選項文字調整選項寬度與對話框大小, 避免較長的文字被截斷。
+        /// 只會放大, 不會縮小設計階段的配置。
+        /// </summary>
+        private void AdjustLayoutToText()
+        {
+            int optionWidth = Math.Max(rbChangedParameter.Width, rbAllParameter.Width);
+            optionWidth = Math.Max(optionWidth, rbChangedParameter.GetPreferredSize(Size.Empty).Width);
+            optionWidth = Math.Max(optionWidth, rbAllParameter.GetPreferredSize(Size.Empty).Width);
+
+            int rightMargin = this.ClientSize.Width - rbChangedParameter.Right;
+            int newClientWidth = rbChangedParameter.Left + optionWidth + rightMargin;
+            if (newClientWidth <= this.ClientSize.Width)
+            {
+                return;
+            }
+
+            // 以距離右側的位置記住按鈕, 不論按鈕是否錨定在右側, 放大後都維持原本的右側留白
+            int okRightOffset = this.ClientSize.Width - btnOk.Left;
+            int cancelRightOffset = this.ClientSize.Width - btnCancel.Left;
+
+            rbChangedParameter.Width = optionWidth;
+            rbAllParameter.Width = optionWidth;
+            this.ClientSize = new Size(newClientWidth, this.ClientSize.Height);
+            btnOk.Left = this.ClientSize.Width - okRightOffset;
+            btnCancel.Left = this.ClientSize.Width - cancelRightOffset;
+
+            // 對話框已依原本大小置中, 放大後重新置中
+            if (this.StartPosition == FormStartPosition.CenterParent)
+            {
+                CenterToParent();
+            }
+            else if (this.StartPosition == FormStartPosition.CenterScreen)
+            {
+                CenterToScreen();
+            }
         }
     }
 }
